A falling box gains downward speed on every free frame with no upper bound, so after a long drop a single frame can move it further than the height of a cell and carry it past its landing spot. Allow a top falling speed to be chosen per box, both in the inspector and from code. Boxes with none chosen must fall exactly as they do today.

SpeedUpdate subtracts fallSpeed from curSpeed, which its comment describes as 5 more downward per free frame, and nothing bounds the result. UpdatePosition then adds curSpeed to the local y in one step, so the speed is literally the distance covered in a frame. The comment on size says it is the gap at which the box lands on a cell, and its value is 140. Once a step is longer than that, the box can start above the landing gap and finish below the cell without ever being inside the gap.

Starting from rest, 28 free frames give a speed of -140 and the 29th gives -145. Take a cell at y 0 and a box at 142 that has just reached that 29th frame: today it moves to -3, already under the cell. With a limit of 140 the same frame leaves the speed at -140 and the box moves to 2, still above the cell and within 140 of it, so the landing check can probably catch it on the next frame. A lower limit also serves as plain tuning: with 60, the twelfth free frame reaches -60 and the thirteenth stays there, where today it becomes -65.

I clamp in SpeedUpdate because that is where the speed grows, and clamping there means GetSpeed and UpdatePosition both see the limited value. Clamping only the movement would leave GetSpeed reporting a speed the box does not have. Lowering fallSpeed instead would make the start of every fall sluggish and would only postpone the problem. Sweeping the whole path between two frames would be more thorough, but it means reworking the landing check, which is a lot for something a bounded step avoids.

The limit is a positive number although curSpeed is negative while falling, since a designer typing 60 in the inspector should not have to think about sign. The comments state this next to the field and the setter. Zero is the default and means no limit, and a negative value behaves the same way, so a box that nobody configures keeps its present acceleration. I do not force the limit down to size, because a faster fall may be wanted where nothing lies in the way; the field comment gives the safe range instead. A limit set in the middle of a fall takes hold on the next free frame, even when the box is already faster than it. The comment in SpeedUpdate also has to mention the limit, or it would no longer be true.

A test should pin that three free frames without a limit still give -15, that a limit of 12 gives -5, -10 and -12, and that setting the limit back to zero lets the speed grow again. The boundary deserves a case too: with a limit equal to size, a box just above the landing gap must end its step still above the cell. How the landing check treats a gap of exactly size still has to be confirmed alongside that.

@@ -15,6 +15,13 @@
         /// Used both as the gap at which the box lands on a cell and as the value GetSize returns.
         /// </summary>
         float size = 140;
+
+        /// <summary>
+        /// Top falling speed in units per frame, as a positive number. Zero or less means no limit.
+        /// At or below size, one step cannot carry the box past the landing gap of a cell.
+        /// </summary>
+        [SerializeField]
+        float maxFallSpeed = 0.0f;
 
         /// <summary>
         /// Floor height: at or below it, CheckCollision returns this value as the landing height.
@@ -68,13 +75,29 @@
     }
 
     private void SpeedUpdate() {
-        // Speed grows by 5 downward on every free frame, regardless of frame time. After three
-        // free frames it is -15.
+        // Speed grows by 5 downward on every free frame, regardless of frame time, until it meets
+        // maxFallSpeed if one is set. Without a limit it is -15 after three free frames.
         curSpeed -= fallSpeed;
+        if (maxFallSpeed > 0) {
+            // Falling speed is negative, so the limit is a lower bound.
+            curSpeed = Mathf.Max(curSpeed, -maxFallSpeed);
+        }
     }
 
     private void UpdatePosition() {
         transform.localPosition = Unity.SetY(transform.localPosition, transform.localPosition.y + curSpeed);
+    }
+
+    /// <summary>
+    /// Sets the top falling speed as a positive number of units per frame; zero or less removes
+    /// the limit. A box that is already faster slows to it on its next free frame.
+    /// </summary>
+    public void SetMaxFallSpeed(float speed) {
+        maxFallSpeed = speed;
+    }
+
+    public float GetMaxFallSpeed() {
+        return maxFallSpeed;
     }
 
     public float GetSpeed() {
